When one language of a shop category fails to render, the refresh stops there. The remaining languages and output flavors are never tried, and the language store is not marked dirty even if earlier renders already reported changes. One bad language text therefore leaves the whole category half refreshed.

One failing render should not hold back the others, and changes made by the successful ones must still lead to the dirty mark. Callers must still learn of the failure afterwards: a single one as the original exception, several together as one exception that contains them all.

With WantRender on, CorePrepare walks the output flavors, builds a dummy rendering central and a renderer for each, and calls Render for every language of the model. All calls write into one local dirty flag, which is read only after the last flavor is done. Nothing in that stretch catches anything, so the check of the flag is reached only if every single render succeeds.

That is the root of the problem. The flag records work that earlier renders have already reported, but an exception from a later one leaves the method before anybody looks at it. The changes from the earlier renders presumably stand at that point, because Render reports through the flag and the mark itself is the separate CheckMarkDbAsDirty call. The result is a store that has probably changed without being marked, plus a number of languages that were never tried although nothing was wrong with them.

Take two flavors and three languages, where the first language changes something and the second throws under the first flavor. Today one render completes, the second throws, and the other four never run. The flag is true, but CheckMarkDbAsDirty is not called. With the new lines all six renders are tried and five complete, the store is marked because the flag is true, and then the exception of the second language goes out to the caller as the same object it was when Render threw it.

If that second language fails under both flavors, the present lines still show only the first failure, since they never get to the second flavor. The new lines collect both, complete the other four renders, mark the store, and raise an AggregateException whose message begins with "2 category language renders failed." and whose inner exceptions are the two originals. When nothing fails, the list stays empty, ThrowRenderFailures does nothing, and the method ends as it does now.

The smallest remedy would be a finally around the loop that does the marking. It would save the flag, but the languages after the bad one would still be skipped, and which ones those are depends only on their order in the model. Catching per flavor has the same weakness inside each flavor. The natural unit of failure here is one language in one flavor, so that is where I put the catch. The conversion through ToSimpleLanguageModel sits inside it as well, because a language that cannot be converted is no better a reason to stop than one that cannot be rendered.

Carrying on raises a question that does not exist today: the renderer is shared by all languages of a flavor, and one that has just thrown may be left in the middle of something. I cannot assume it is fit for the next language. So the renderer is dropped after a failure, and the next language builds a new central and a new renderer. As long as nothing fails, each flavor still gets by with one pair, so the normal case costs no more than before. In the first example the first flavor uses two pairs and the second flavor one.

Building the pair on demand inside the try has two side effects that I accept. If the construction itself fails, that counts as a failure of the language at hand, and the next language tries again, so a flavor that can never be set up yields one failure per language. And a category without languages no longer builds a central or a renderer at all; they would have had nothing to render anyway.

Swallowing the exceptions or merely noting them somewhere is out of the question, since the caller would take a broken category for a refreshed one. For a single failure I rethrow through ExceptionDispatchInfo, so that type and stack trace stay those of the failed render, and code that catches a specific type keeps working in that case. Only with two or more failures does the type change to AggregateException. ShopCategoryController creates this preparer with its Context, and the constructor stays as it is; whether anything above it catches specific render exceptions still has to be checked.

The order at the end matters: the mark comes first, then the throw. If CheckMarkDbAsDirty itself throws, its exception leaves the method and the collected render failures are lost with it. I leave that as it is, because a store that cannot be marked is the more serious news, and combining the two would need more machinery than the case deserves.

The catch takes every Exception. If the database behind the Context is gone, each remaining render will probably fail as well, which costs some time but ends in an AggregateException that shows the pattern. A cancellation raised from inside Render would be collected like any other failure; whether Render ever does that is something to check. The opening comment and the summary of WantRender have to describe the new behaviour, because the comment currently ties one renderer to each flavor and mentions no failure at all.

A test should use a category with several languages of which one fails, and pin down that the others are rendered in every flavor, that the store is marked when a successful render reported a change, and that the original exception arrives. A second case with two failures should check for the AggregateException and its inner exceptions. A third, with no successful change before or after the failure, should make sure that no mark is set just because something went wrong.

@@ -2,12 +2,14 @@
  * Refreshes the derived data for one shop category: the prepared entries for the category image
  * are deleted and rebuilt, and, unless WantRender is off, every language of the category is
  * rendered once per output flavor. Each flavor gets its own dummy rendering central and renderer,
- * but all renders share one dirty flag. That flag is checked once, after every render, to decide
- * whether the category language store is marked dirty.
+ * and a new pair after a failed render, but all renders share one dirty flag. A failed render does
+ * not stop the others. The flag is checked once, after every render has been tried, to decide
+ * whether the category language store is marked dirty. Only then are the failures raised.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MoreLinq;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.RuntimeBusinessLogic.Shop.Controllers.Primary;
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Defaults to true. Setting it to false limits CorePrepare to the image step.
+        /// When true, a failed render is raised only after all other renders have been tried:
+        /// a single failure as it is, several as one AggregateException.
         /// </summary>
         public bool WantRender { get; set; } = true;
 
@@ -40,6 +44,30 @@
         public OneShopCategoryModelPreparer(ShopContext context)
             : base(context)
         { }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Does nothing for an empty list. A single failure is rethrown as it is, several are
+        /// raised together.
+        /// </summary>
+        private static void ThrowRenderFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Unlike a plain throw, this keeps the stack trace of the failed render.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} category language renders failed.",
+                    failures);
+            }
+        }
 
         #endregion
 
@@ -77,15 +105,33 @@
             if (WantRender)
             {
                 var dirty = false;
-                // With two flavors and three languages, Render runs six times, and every call
-                // writes into the same dirty variable.
+                var failures = new List<Exception>();
+                // With two flavors and three languages, there are six renders to try, and every
+                // call writes into the same dirty variable.
                 foreach (var outputFlavor in OutputFlavor.All.AsArray())
                 {
-                    var dummyRenderingCentral = new MySimplyShopDummyRenderingCentral(Context, outputFlavor);
+                    OneShopCategoryLanguageRenderer categoryRenderer = null;
 
-                    var categoryRenderer = new OneShopCategoryLanguageRenderer(dummyRenderingCentral, outputFlavor, Context);
+                    foreach (var language in model.Languages)
+                    {
+                        try
+                        {
+                            if (categoryRenderer == null)
+                            {
+                                var dummyRenderingCentral = new MySimplyShopDummyRenderingCentral(Context, outputFlavor);
+                                categoryRenderer = new OneShopCategoryLanguageRenderer(dummyRenderingCentral, outputFlavor, Context);
+                            }
 
-                    model.Languages.ForEach(l => categoryRenderer.Render(l.ToSimpleLanguageModel(), ref dirty));
+                            categoryRenderer.Render(language.ToSimpleLanguageModel(), ref dirty);
+                        }
+                        catch (Exception x)
+                        {
+                            failures.Add(x);
+
+                            // The renderer may have stopped half way, so the next language gets a new one.
+                            categoryRenderer = null;
+                        }
+                    }
                 }
 
                 if (dirty)
@@ -94,6 +140,9 @@
                         .CheckMarkDbAsDirty(
                             "CategoryLanguages rendered.");
                 }
+
+                // This comes after the dirty mark, so that a failure cannot suppress the mark.
+                ThrowRenderFailures(failures);
             }
         }
 
